The axes model always draws the X, Y and Z scales together. For a view from straight above, or a figure where only the height matters, the unwanted scales clutter the picture. Let the code that creates the axes choose separately, at any time, whether each of the three scales is drawn. Axes created as they are today must still show all three.

Inside its try block, the drawing code makes three DrawAxisLine calls in a row, one each for Axis.X, Axis.Y and Axis.Z, and nothing stands between them to decide whether a given one is wanted. The constructor stores only openGL and data, so an instance carries no preference of its own either. Whoever wants a height scale without the two horizontal ones has no means of asking for it.

I want the choice to live on the instance, as three boolean properties, ShowXAxis, ShowYAxis and ShowZAxis. More constructor parameters would also work, but three adjacent booleans are easy to mix up at the call site, and they would fix the choice at creation when a viewer may well want to change it as the viewpoint changes. A single value combining the axes would be more compact, but the existing Axis type may not be meant for combining, and I would have to check that first. Plain properties avoid the question and can be set in an object initializer.

The defaults need care, because an unset bool is false and would make every scale vanish. The constructor therefore sets all three to true. The viewer setup creates the model with just the OpenGL object and the data; that call keeps compiling and still gets three scales. It adds the new object straight to its model list, so to switch a scale later it would have to keep a reference, which can wait until a control for it exists.

In the drawing part, I put a condition around each DrawAxisLine call and leave the edge selection ahead of them alone. Skipping ChooseAxis for a hidden scale would save a little work, but it would either leave an index without a value or mix selection with drawing, and I do not know whether drawing affects what the selection reads. Keeping the order means the default case makes the same calls in the same sequence. With all three properties false, the selection still runs and no scale is drawn, which is acceptable for such a rare setting.

Take ClippedZSizeNM 500, ZSizeNM 1000 and ZSize 20. Today the X and Y scales are drawn up to XSize and YSize, and the Z scale up to 10. With the properties untouched, the result is the same. With ShowXAxis and ShowYAxis false, only the Z scale up to 10 remains. With only ShowZAxis false, X and Y are drawn as before and the height expression is not evaluated at all. A test should pin down that a new instance has all three properties true, that clearing one suppresses exactly that scale, and that setting it back brings the scale back on the next drawing.

@@ -34,7 +34,25 @@
         {
             m_openGL = openGL;
             m_data = data;
+            ShowXAxis = true;
+            ShowYAxis = true;
+            ShowZAxis = true;
         }
+
+        /// <summary>
+        /// X軸を描画するかどうか(既定値: true)
+        /// </summary>
+        public bool ShowXAxis { get; set; }
+
+        /// <summary>
+        /// Y軸を描画するかどうか(既定値: true)
+        /// </summary>
+        public bool ShowYAxis { get; set; }
+
+        /// <summary>
+        /// Z軸を描画するかどうか(既定値: true)
+        /// </summary>
+        public bool ShowZAxis { get; set; }
 
         /// <summary>
         /// 描画: 箱の辺のうち輪郭になる辺を軸に選び、目盛りの数値を付ける
@@ -83,12 +101,21 @@
                 int iy = Module1.ChooseAxis(ys, ye, yl, yr, 0, m_openGL);
                 int iz = Module1.ChooseAxis(zs, ze, zl, zr, 0, m_openGL);
                 // The endpoints go through Unscale because P built them in display coordinates.
-                m_openGL.DrawAxisLine(Unscale(xs[ix]), Unscale(xe[ix]), m_data.ModelData.XSize, D3ViewerConstants.GraduationXDivide, Axis.X);
-                m_openGL.DrawAxisLine(Unscale(ys[iy]), Unscale(ye[iy]), m_data.ModelData.YSize, D3ViewerConstants.GraduationYDivide, Axis.Y);
-                // The Z scale covers only the clipped height range. With ClippedZSizeNM 500,
-                // ZSizeNM 1000 and ZSize 20, the axis is labelled up to 10.
-                m_openGL.DrawAxisLine(Unscale(zs[iz]), Unscale(ze[iz]),
-                    m_data.ClippedZSizeNM / m_data.ModelData.ZSizeNM * m_data.ModelData.ZSize, D3ViewerConstants.GraduationZDivide, Axis.Z);
+                if(ShowXAxis)
+                {
+                    m_openGL.DrawAxisLine(Unscale(xs[ix]), Unscale(xe[ix]), m_data.ModelData.XSize, D3ViewerConstants.GraduationXDivide, Axis.X);
+                }
+                if(ShowYAxis)
+                {
+                    m_openGL.DrawAxisLine(Unscale(ys[iy]), Unscale(ye[iy]), m_data.ModelData.YSize, D3ViewerConstants.GraduationYDivide, Axis.Y);
+                }
+                if(ShowZAxis)
+                {
+                    // The Z scale covers only the clipped height range. With ClippedZSizeNM 500,
+                    // ZSizeNM 1000 and ZSize 20, the axis is labelled up to 10.
+                    m_openGL.DrawAxisLine(Unscale(zs[iz]), Unscale(ze[iz]),
+                        m_data.ClippedZSizeNM / m_data.ModelData.ZSizeNM * m_data.ModelData.ZSize, D3ViewerConstants.GraduationZDivide, Axis.Z);
+                }
             }
             finally
             {
